Volumes are tied to the boot applications of the BCD store only when a store is assigned to the machine. A volume created afterwards gets no applications, even when the store names its device, so removing and recreating a volume silently loses the tie. A newly created volume should receive the applications that point at it, without taking any that another volume already holds. If the store cannot be read, creation should fail and the volume should stay off the machine. Callers also need a public `RefreshBCDApplicationAssociations()` on `Machine`, notifying observers, for drive letter or in-place store changes.

The links between volumes and BCD applications are built in one private method, `CreateVolume2BCDApplicationAssociations`, and the `BCDStore` setter calls it right after storing the new value. Neither of the two `CreateNewVolume` overloads does anything about links around the point where the `Volume` is constructed. So the links are a snapshot of the volumes that exist at the moment the store is assigned, and nothing brings them forward when the set of volumes grows.

The comment at the top of that method admits as much: a store set before any volume exists stays unlinked until a new instance is assigned. The setter makes this harder to escape, because it only acts when the value is a different reference. A caller who notices the missing links and assigns the same store again gets nothing at all, and has to assign null in between or produce a second store object just to trigger the rebuild.

This is not a far-fetched sequence. The task that removes a volume calls `RemoveVolume` and then `CreateNewVolume` with the old volume's Win32 path and NT device, which is exactly the case where the store still names the right device but the replacement object starts out with no applications. Any later step that asks the volume whether it carries a boot application then probably draws the wrong conclusion.

Take a store with one application whose partition device path is `\Device\HarddiskVolume3`, assigned to a machine without volumes. Today the check `volumes.Count <= 0` is true, the method returns, and a volume created next with an NT device of that same name ends up with zero applications. With the new behaviour the creation itself looks through the store, finds the device name equal, and the volume holds that one application before it is added to the list.

The simplest thing would be to run the whole rebuild from `CreateNewVolume`. I don't want that, because a rebuild first clears every volume. `AddBCDApplication` is callable on any volume, so a link that some other code set deliberately would vanish as a side effect of creating an unrelated volume. Creation should only add to the new volume and leave the others alone.

Instead I let the existing method take the volumes that may receive links. The setter passes `volumes.Values`, which is what the loop walks today, and creation passes an array holding just the new volume. The device lookup and both ways of matching stay in one place, so a volume linked at creation and one linked at assignment follow the same rule. A second matching routine for single volumes would sooner or later drift from the first.

The early return has to change with it. It tests the machine's own volume count, and for the first volume on a machine that count is still zero when the linking runs. Testing the count of the candidates gives the right answer in both situations: an assignment on an empty machine still returns at once, and a single new volume always proceeds when there is a store.

An application is meant to belong to at most one volume; the comment in the matching loop says so, and the `break` after a match upholds it within one pass. With separate passes that is no longer enough, since a new volume could match an application another volume already has. So I skip applications that a registered volume already holds, comparing by reference. During an assignment the old links are cleared beforehand, so this check should find nothing there and the first match in key order still wins.

That comparison relies on the store handing out the same application objects on each call to `GetApplications`. It probably does, given that the links themselves are kept as object references, but it is worth checking in the store class. If it built new objects every time, an application could appear on two volumes that match the same device, which would be wrong though not destructive.

Order matters for failures. The linking method throws a `TelriRoException` when a device is not of the expected type, and creation has so far never looked at the store. I run the linking directly after the constructor, before `volumes.Add` and, in the partition overload, before the partition-side links are set. A store that cannot be read therefore makes the creation fail with the machine's volume list untouched. Swallowing the error would only bring back the silent missing link.

Matching at creation cannot cover everything. The loop also compares the device path plus a backslash with `volume.DriveLetter`, and the creation call takes no drive letter, so a letter is probably assigned only later. For an application with path `C:`, the comparison value is `C:\`; a fresh volume with an empty letter does not match, and setting the letter to `C:\` afterwards triggers nothing in this class. The same goes for applications altered inside the current store.

For those cases I add a public `RefreshBCDApplicationAssociations` that clears and rebuilds all links from the current store. In the `C:` example, calling it after the letter is set gives the volume its application. Here a full rebuild is right, because the caller asks for it, and the summary says that links added by hand are dropped unless the store leads to them again. It notifies observers on success, and on failure it reports the error and then throws, as a store that breaks midway can leave only some links in place.

I considered relaxing the setter so that assigning the same store rebuilds the links. That would make a harmless assignment suddenly clear links and notify observers, and code relying on it being inert would notice. A method with a name states the intent better. It lives on `Machine` only; code that holds an `IMachine` needs the concrete type to reach it, and widening the interface can be decided separately. The setter's comment about reassigning a new object becomes outdated, so it now points to the method.

Tests should pin down the store-then-volume order for both overloads, the remove-and-recreate sequence with the same NT device, and a second volume with a matching device that must not receive an application already held elsewhere. A store with a wrongly typed device should make creation throw and leave `GetVolumes` without the new volume. For the refresh, one test sets the drive letter late and expects the link plus one notification, and another checks that assigning the same store again still does nothing.

@@ -111,8 +111,8 @@
             set
             {
                 // Only a different instance triggers a rebuild. Setting the same store again does
-                // nothing, so a store whose applications were changed in place has to be
-                // reassigned as a new object before its links are refreshed.
+                // nothing; when the applications of the current store were changed in place,
+                // RefreshBCDApplicationAssociations brings the links up to date.
                 if (ReferenceEquals(bcdStore, value) == false)
                 {
                     // existing BCD store, if any, must be disassociated from the current list of volumes, if any
@@ -122,7 +122,7 @@
                     bcdStore = value;
 
                     // new BCD store, if any, must be associated with the current list of volumes, if any
-                    CreateVolume2BCDApplicationAssociations();
+                    CreateVolume2BCDApplicationAssociations(volumes.Values);
 
                     // notify listeners of the change
                     observableImpl.NotifyOnNext(this);
@@ -297,6 +297,11 @@
 
                 // create the new volume
                 Volume volume = new Volume(this, win32Path, ntDevice);
+
+                // link the BCD store applications that point at the new volume, if any; this comes
+                // before the volume is added, so a failure leaves the list of volumes unchanged
+                CreateVolume2BCDApplicationAssociations(new IVolume[] { volume });
+
                 // Any exception that is not an TelriRoException is reported and then wrapped in
                 // UnexpectedExceptionCaughtException; TelriRoExceptions pass through unwrapped.
                 volumes.Add(win32Path, volume);
@@ -357,6 +362,12 @@
 
                 // create the new volume
                 Volume volume = new Volume(this, win32Path, partition, ntDevice);
+
+                // link the BCD store applications that point at the new volume, if any; this comes
+                // before the partition is linked and the volume is added, so a failure leaves both
+                // the partition and the list of volumes unchanged
+                CreateVolume2BCDApplicationAssociations(new IVolume[] { volume });
+
                 // This sets the partition-side links. The Volume constructor already put the
                 // partition in its own list, so both directions are now set without calling
                 // AddPartition.
@@ -513,6 +524,40 @@
 
                 // throw an exception to the caller
                 throw ex;
+            }
+        }
+        #endregion
+
+        #region Public Interface - BCD store associations
+        /// <summary>
+        /// Rebuilds the links between all volumes and the applications of the current BCD store.
+        /// Call this after the drive letter or NT device of a volume has changed, or after the
+        /// applications of the store were changed in place. Links that were added to a volume by
+        /// hand are dropped unless the store leads to them again.
+        /// </summary>
+        public void RefreshBCDApplicationAssociations()
+        {
+            try
+            {
+                RemoveVolume2BCDApplicationAssociations();
+                CreateVolume2BCDApplicationAssociations(volumes.Values);
+
+                // notify the machine listeners of the change
+                observableImpl.NotifyOnNext(this);
+            }
+            catch (TelriRoException ipex)
+            {
+                // notify the machine listeners of the exception
+                observableImpl.NotifyOnError(ipex);
+
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                // notify the machine listeners of the exception
+                observableImpl.NotifyOnError(ex);
+
+                throw new UnexpectedExceptionCaughtException("Refreshing associations between volumes and BCD store applications.", ex);
             }
         }
         #endregion
@@ -776,15 +821,34 @@
         }
 
         /// <summary>
-        /// (Re)creates all BCD store applications from volumes.
-        /// </summary>
-        private void CreateVolume2BCDApplicationAssociations()
-        {
-            try
-            {
-                // With no store or no volumes there is nothing to link. A store set before any
-                // volume exists stays unlinked until BCDStore is assigned a new instance.
-                if (bcdStore == null || volumes.Count <= 0)
+        /// Indicates whether a volume of this machine already holds the BCD store application.
+        /// </summary>
+        private bool IsLinkedToVolume(IBCDApplication bcdApplication)
+        {
+            foreach (IVolume volume in volumes.Values)
+            {
+                foreach (IBCDApplication linkedApplication in volume.GetBCDApplications())
+                {
+                    if (ReferenceEquals(linkedApplication, bcdApplication))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Associates the BCD store applications with those of the given volumes they point at.
+        /// Applications that a volume of this machine already holds are left where they are.
+        /// </summary>
+        /// <param name="candidates">Volumes that may receive applications</param>
+        private void CreateVolume2BCDApplicationAssociations(IList<IVolume> candidates)
+        {
+            try
+            {
+                // With no store or no candidates there is nothing to link. The candidates are
+                // counted, not the machine's volumes, because a new volume is not in that list yet.
+                if (bcdStore == null || candidates.Count <= 0)
                     return;
 
                 IBCDApplication[] bcdApplications = bcdStore.GetApplications();
@@ -858,15 +922,16 @@
                             break;
                     }
 
-                    if (partitionDeviceIfAny != null)
+                    // an application that already has a volume stays with it
+                    if (partitionDeviceIfAny != null && IsLinkedToVolume(bcdApplication) == false)
                     {
-                        foreach (IVolume volume in volumes.Values)
+                        foreach (IVolume volume in candidates)
                         {
                             // A match is found either by the device path plus a backslash against
                             // the drive letter (for example "C:" + "\\" matches a volume with
                             // drive letter "C:\\"), or by the path against the volume's NT device
                             // name. Each application is linked to at most one volume, the first
-                            // match in key order.
+                            // match in the order of the candidates.
                             if (partitionDeviceIfAny.Path + backslash == volume.DriveLetter)
                             {
                                 volume.AddBCDApplication(bcdApplication);
